The diagnostics history of a running event can be narrowed only by start date, so anyone asking for it gets every entry of every level in that period. Live client notifications are already held to a minimum level. Let callers also ask for history at or above a chosen level, judged the same way as live notifications, with existing requests returning what they return today.

GetDiagnosticsLogs knows one criterion, the start date. With a date it returns the queued entries stamped at or after it; without one it returns the whole queue. The level of an entry plays no part, although every entry carries one and AddToDiagnosticsLog already uses it to decide what clients see live: it parses the entry's level string and sends only when the template's default level is less than or equal to the result. Somebody who wants just the serious entries from the history has to fetch everything and repeat that parsing. I know that OutputManager logs Critical entries for failed writes and Informative ones each time an output is triggered, so the two kinds do mix in one history.

I want a second optional argument on the existing method, a nullable minimum level that defaults to null. Calls that pass nothing or only a start date still compile and apply the same date test as before. I considered filtering by the template's default level automatically, since that is what live clients get, but it would silently shrink the results of existing calls. Leaving the choice to the caller avoids that, and a caller who wants the live view can pass that level.

The awkward part is that the level is stored as a string. The live path ignores the result of TryParse, so an unreadable string counts as default(EventNotificationLevel). If the history treated such an entry differently, the two views would disagree about the same entry. I therefore move the parsing into one small private helper, getEntryLevel, and use it in both places. The live path keeps its comparison and the value it forwards; only the remark about unparsable strings moves to the helper.

Take two entries, one stamped 09:59 and one 10:00, both with level "Critical". Today a start date of 10:00 returns only the second, and it still does when no level is given. Adding a minimum of Critical also returns the second, because the bound is inclusive. If the 10:00 entry carried the text "abc" instead, today's call returns it; with a minimum level it is compared as the enum's default value, so it appears only if the requested level is no higher than that. The two filters combine, so an entry has to pass both when both are given.

The filters are built up lazily, so the final ToList has to stay inside the try block; that way an exception during filtering is still logged and gives an empty result, and the caller still receives a separate list rather than a live query over the queue. A test should pin down the unfiltered call, the date alone, the level alone with an entry exactly at the threshold, both together, and an entry with an unreadable level. It should also check that queue order survives the filtering.

@@ -208,22 +208,31 @@
         }
 
         /// <summary>
-        /// The start date is inclusive; ToList copies the concurrent queue into a snapshot, and any
-        /// exception is logged and gives an empty result.
-        /// </summary>
-        public IEnumerable<DiagnosticsLogEntry> GetDiagnosticsLogs(DateTime? startDate = null)
+        /// The start date and the minimum level are both inclusive, and an entry must pass each one
+        /// that is given; ToList copies the matching entries into a snapshot, and any exception is
+        /// logged and gives an empty result.
+        /// </summary>
+        public IEnumerable<DiagnosticsLogEntry> GetDiagnosticsLogs(DateTime? startDate = null,
+            EventNotificationLevel? minLevel = null)
         {
             IEnumerable<DiagnosticsLogEntry> retLogEntries;
 
-            //Filter by date if a start date is specified
+            //Filter by date and by level, each only if specified
             try
             {
+                IEnumerable<DiagnosticsLogEntry> matchingEntries = _diagLogEntries;
+
                 // For example, with startDate at 10:00 an entry stamped 10:00 is returned and one
                 // stamped 09:59 is not.
                 if (startDate.HasValue)
-                    retLogEntries = _diagLogEntries.Where(dle => dle.TimeStamp >= startDate.Value).ToList();
-                else
-                    retLogEntries = _diagLogEntries.ToList();
+                    matchingEntries = matchingEntries.Where(dle => dle.TimeStamp >= startDate.Value);
+
+                // Same comparison as the one that decides which entries are sent to clients.
+                if (minLevel.HasValue)
+                    matchingEntries = matchingEntries.Where(dle => minLevel.Value <= getEntryLevel(dle));
+
+                // The filters only run here, so this has to stay inside the try block.
+                retLogEntries = matchingEntries.ToList();
             }
             catch (Exception e)
             {
@@ -247,10 +256,9 @@
             //Send event notification to the client (only send if >= the default diagnostics level)
             if (Enum.TryParse<EventNotificationLevel>(EventVM.DefaultDiagnosticsLevel, out var defaultLevel))
             {
-                Enum.TryParse<EventNotificationLevel>(entry.EventNotificationLevel, out var lvl);
-                // Levels are compared by their enum values. An entry level string that fails to
-                // parse leaves lvl at default(EventNotificationLevel), and when the template's
-                // default level does not parse, nothing is sent to clients.
+                var lvl = getEntryLevel(entry);
+                // Levels are compared by their enum values. When the template's default level does
+                // not parse, nothing is sent to clients.
                 if (defaultLevel <= lvl)
                     _eventClientComms.WriteToClientDiagnosticsLog(EventRef.EventID, entry.TimeStamp, (int) entry.Source,
                         (int) lvl, entry.UserInfo.Computer, entry.UserInfo.Username, entry.Message);
@@ -271,6 +279,16 @@
         #endregion
 
         #region Internal Methods
+
+        /// <summary>
+        /// Entries store their level as a string; one that fails to parse counts as
+        /// default(EventNotificationLevel).
+        /// </summary>
+        private static EventNotificationLevel getEntryLevel(DiagnosticsLogEntry entry)
+        {
+            Enum.TryParse<EventNotificationLevel>(entry.EventNotificationLevel, out var lvl);
+            return lvl;
+        }
 
 
         /// <summary>
